ChildEvaluationList promises a read-only collection, and its own Add, Clear and Remove throw Error.ReadOnly. The default GetExpandedChildren breaks that promise because it returns the wrapped collection itself. If that is an ordinary list, anyone who asks for the expanded children can add to it, clear it or remove from it, and so change the owner's children without any error.

The collection returned by default should refuse such changes, while still showing every child and following later changes made by the owner. Collections that already report themselves read-only should be returned as they are today.

The header comment describes the contract: reads go to the wrapped collection, and Add, Clear and Remove throw Error.ReadOnly. IsReadOnly returns true to match. The default GetExpandedChildren undermines this with a bare `return children;`, which hands the caller the very object that the wrapper is meant to protect. The declared type is ICollection<IEvaluation>, so Add, Clear and Remove are available on the result without a cast.

Take a wrapper around a List<IEvaluation> with three evaluations. Today, calling Clear on the result of the default GetExpandedChildren empties that list, and Count on the wrapper then gives 0, because Count reads from the same object. Calling Clear directly on the wrapper throws. The same operation is therefore refused through one route and silently accepted through the other, and the accepted one damages data that belongs to whoever supplied the list.

The shortest fix would be to return `this`, since the wrapper already rejects changes. I don't want that, because the type of the result matters to the program. Folder nodes such as BlockFolderNode and SectionFolderNode test their children with `as ChildEvaluationList`, and SectionFolderNode then calls GetExpandedChildren on what it finds. The expanded result is probably passed on to further code that populates the tree. If that result were again a ChildEvaluationList, code making the same test could expand it a second time, or never reach the plain case.

The library's ReadOnlyCollection<T> doesn't fit directly either. It needs an IList<T>, while the field is only an ICollection<IEvaluation>. Copying the children into a new list first would satisfy it, but the result would be a snapshot, and today the returned collection follows later changes made by the owner. I want to keep that. So I add a small private nested class, ReadOnlyView, which passes enumeration, Contains, CopyTo and Count to its source and throws Error.ReadOnly from the three mutators. It repeats a few one-line members, but it is a plain collection and not a ChildEvaluationList, which is exactly the distinction I need.

The view is only needed when the wrapped collection can be changed, so GetExpandedChildren checks `children.IsReadOnly` first. When that is true, the same object is returned as today. This covers a ChildEvaluationList wrapped in another one, because its IsReadOnly is always true: the caller still receives the inner list with its own type. It also covers an array, which reports IsReadOnly as true through ICollection<T> and already refuses Add, Clear and Remove with its own exception. That exception stays as it is.

With the three-element list, the new lines find IsReadOnly false and return a ReadOnlyView. Its Count is 3 and it enumerates the same three evaluations in the same order, since it uses the list's own enumerator. Clear on it now throws Error.ReadOnly, and the wrapper's Count stays 3. If the owner then adds a fourth evaluation to its list, the view's Count becomes 4.

Two things change for callers besides the exception. A mutable source is no longer returned by reference, so a cast of the result back to List<IEvaluation> stops working, and each call creates a new view, so two results are not the same object. Subclasses that override GetExpandedChildren control their own result and are affected only if they call the base method. It still has to be checked that none of them modifies what the base returns; one that did would be altering the source collection by accident.

A test should wrap a List<IEvaluation>, confirm that Add, Clear and Remove on the default result all throw and leave the list intact, and confirm that the result is not a ChildEvaluationList. It should also add to the list afterwards and see the new child through the earlier result. A last case should wrap a read-only collection and check that the same reference comes back. The header comment also gains a sentence on the default result, because the guarantee now extends to it.

@@ -2,7 +2,8 @@
  * Wraps a collection of child evaluations as a read-only ICollection. Reads are passed to the
  * wrapped collection, and Add, Clear and Remove throw Error.ReadOnly. Subclasses override
  * GetExpandedChildren and GetExpansionNode to show only part of the children, using GetIndex to
- * read the expansion level stored for each evaluation type.
+ * read the expansion level stored for each evaluation type. The default GetExpandedChildren shows
+ * every child and never returns a collection through which the children can be added or removed.
  */
 namespace OblaLio
 {
@@ -33,6 +34,9 @@
         {
             // By default every child is shown, and because GetExpansionNode returns null, no
             // expansion node is added.
+            // A wrapped collection that can be changed is only handed out behind a read-only view.
+            if (!children.IsReadOnly)
+                return new ReadOnlyView(children);
             return children;
         }
         public virtual ExpansionNode GetExpansionNode<TParent>(StructureTreeView treeView, IDictionary<System.Type, int> states)
@@ -85,5 +89,43 @@
         public bool IsReadOnly { get { return true; } }
 
         #endregion
+
+        /// <summary>
+        /// Passes reads to a collection that can be changed, and rejects changes. It is not a
+        /// ChildEvaluationList, so code that tests for one does not expand the children again.
+        /// </summary>
+        private sealed class ReadOnlyView : ICollection<IEvaluation>
+        {
+            private readonly ICollection<IEvaluation> source;
+
+            public ReadOnlyView(ICollection<IEvaluation> source)
+            {
+                this.source = source;
+            }
+
+            public IEnumerator<IEvaluation> GetEnumerator() { return source.GetEnumerator(); }
+
+            System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
+
+            public void Add(IEvaluation item) { throw Error.ReadOnly; }
+
+            public void Clear() { throw Error.ReadOnly; }
+
+            public bool Remove(IEvaluation item) { throw Error.ReadOnly; }
+
+            public bool Contains(IEvaluation item) { return source.Contains(item); }
+
+            public void CopyTo(IEvaluation[] array, int arrayIndex)
+            {
+                source.CopyTo(array, arrayIndex);
+            }
+
+            public int Count { get { return source.Count; } }
+
+            public bool IsReadOnly { get { return true; } }
+        }
     }
 }
